A range can only be walked along its rows. Listing its cells, picking a cell by index, stepping to the next position, taking everything after a position and iterating over a plain row and column count all finish one row before starting the next. Callers that fill or tab down columns must work out the positions themselves, and the wrap at the bottom of a column is easy to get wrong. Let callers ask for top-to-bottom, then left-to-right order in each of these five operations. Existing calls must keep their current order and results.

The range has one walking order built in. Cells uses the row as the outer loop, CellAt divides the index by NumCols to find the row, and IncrementCellPos wraps to Column1 of the next row once a row is used up. These three agree with each other, which is good, but nothing lets a caller say that a column should be finished before the next one begins. A spreadsheet-like grid needs that second order for filling downwards or moving down a selection.

What a caller can do today is write the nested loops by hand, or swap rows and columns in the index arithmetic. The first is merely tedious. The second is where mistakes creep in, because the divisor must become the number of rows rather than columns, and the quotient must move from the row to the column. That knowledge belongs next to the row-wise version, where the two can be compared at a glance.

I want the second order to be a choice on the operations that already exist. For the plain listing, a sibling property CellsByColumn fits, since Cells is a property and cannot take an argument. For the methods I add overloads with a byColumn flag. An optional parameter on the existing methods would look shorter, but it changes their signatures, so already compiled callers would have to be rebuilt. Separate overloads leave the present signatures and bodies exactly as they are.

Another way would be to transpose the range, walk it row by row and swap each position back. That needs an extra projection on every result, and it makes IncrementCellPos awkward because the caller holds the position between calls and would have to hold a transposed one. Direct arithmetic is clearer. An enum for the order is also possible, but there are only two orders, and the file already passes booleans to the absolute-reference overload of ToString, so a bool suits it.

Take B2:D3, which has two rows and three columns. Cells gives B2, C2, D2, B3, C3, D3 today and continues to do so. CellsByColumn gives B2, B3, C2, C3, D2, D3. For index 4, the present CellAt computes row 4/3+2 = 3 and column 4%3+2 = 3, which is C3. With byColumn true, the row is 4%2+2 = 2 and the column is 4/2+2 = 4, which is D2, the fifth cell of the column-wise list.

Stepping needs the same mirror image. From B3 in that range, the row-wise step goes to C3. The column-wise step sees that row 3 is already the last one, so it moves to row 2 of column 3, which is C2, and returns true. From D3 the present method moves the position to B4 and returns false. The column-wise version moves it to E2 and also returns false. I keep that habit of moving the position even at the end, so that both orders have the same contract, and I state it in a comment.

PositionsAfter is only a loop around IncrementCellPos, so its overload passes the flag on and needs no arithmetic of its own. Starting at C2 in B2:D3, the present version yields D2, B3, C3, D3. The column-wise one yields C3, D2, D3. The starting position is excluded in both, because the step comes before the first yield, and the parameter is a copy, so the caller's position does not move.

PositionIterator with a row count and a column count builds a range anchored at row 1, column 1 and returns its Cells. Its overload builds the same range and picks one of the two listings. With two rows and three columns, the column-wise form starts at (1,1), (2,1), (1,2), where the present form starts at (1,1), (1,2), (1,3). A count of zero on either axis still yields nothing, since one of the two loops never runs.

I leave walks that stop at a given position out of this. They probably rely on the less-than comparison of MatrixPos, which most likely orders by row first, so a flag on the step alone would make them stop in the wrong place. Supporting them means deciding on a column-first comparison, and that is a question of its own. PositionsAfter has no such dependency, as it ends only when the range runs out.

The degenerate cases carry over with the axes exchanged. CellAt on a range with no columns throws DivideByZeroException today, and the column-wise form does the same for a range with no rows. An index past the last cell is not checked in either form: index 6 on B2:D3 gives B4 row-wise and E2 column-wise. I do not add a check to only one of them, because a caller switching order should not meet a new exception.

The default order must not shift. One caller joins the texts of range.Cells into a string, so a different order would change its output, and another builds a dictionary from the same sequence. With byColumn false, the new CellAt and IncrementCellPos hand over to the existing methods, so there is no second copy of the row-wise rule to drift. The comment in Cells that says CellAt and IncrementCellPos follow its order is no longer wholly true, so it has to mention the exception.

A test should pin the agreement between the operations rather than each in isolation. On B2:D3, CellAt with byColumn true for indexes 0 to 5 should match CellsByColumn in sequence, and repeated stepping from B2 should visit the same cells and return false after D3 with the position at E2. The same checks with false should reproduce Cells. A non-square range matters here, because a square one hides a mix-up of NumRows and NumCols. A single-column range, where both orders coincide, and a range with reversed corners, which yields nothing, complete the set.

@@ -134,11 +134,30 @@
             get
             {
                 // The row is the outer loop, so cells come out row-major. This is the order CellAt
-                // and IncrementCellPos follow. When Row1 > Row2 or Column1 > Column2, nothing is
-                // yielded.
+                // and IncrementCellPos follow unless told to go by column. When Row1 > Row2 or
+                // Column1 > Column2, nothing is yielded.
                 for (var r = Row1; r <= Row2; r++)
                 {
                     for (var c = Column1; c <= Column2; c++)
+                    {
+                        yield return new MatrixPos(r, c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an IEnumerable over all cells in the matrix, in column-row order.
+        /// </summary>
+        public IEnumerable<MatrixPos> CellsByColumn
+        {
+            get
+            {
+                // The column is the outer loop, so each column is finished top to bottom before
+                // the next one starts.
+                for (var c = Column1; c <= Column2; c++)
+                {
+                    for (var r = Row1; r <= Row2; r++)
                     {
                         yield return new MatrixPos(r, c);
                     }
@@ -682,6 +701,20 @@
         }
 
         /// <summary>
+        /// Return the cell at the given index, counted along the rows or down the columns.
+        /// </summary>
+        /// <param name="index">index of cell</param>
+        /// <param name="byColumn">True to count down each column first, false to count along each row first</param>
+        /// <returns>Cell at given index.</returns>
+        public MatrixPos CellAt(int index, bool byColumn)
+        {
+            if (!byColumn) { return CellAt(index); }
+            // For B2:D3 (2 rows), index 4 gives row 4%2+2 = 2 and column 4/2+2 = 4, which is D2.
+            // A range with zero rows makes the division throw DivideByZeroException.
+            return new MatrixPos(index % NumRows + Row1, index / NumRows + Column1);
+        }
+
+        /// <summary>
         /// Return an enumerator that iterates over all positions in the range given by the parameters.
         /// </summary>
         public static IEnumerable<MatrixPos> PositionIterator(int row1, int col1, int row2, int col2)
@@ -700,6 +733,15 @@
             // Anchored at row 1, column 1. Zero rows or columns yield nothing.
             var matrixRange = new MatrixRange(1, 1, numRows, numCols);
             return matrixRange.Cells;
+        }
+
+        /// <summary>
+        /// As above, but goes down each column first when byColumn is true.
+        /// </summary>
+        public static IEnumerable<MatrixPos> PositionIterator(Int32 numRows, Int32 numCols, bool byColumn)
+        {
+            var matrixRange = new MatrixRange(1, 1, numRows, numCols);
+            return byColumn ? matrixRange.CellsByColumn : matrixRange.Cells;
         }
 
         /// <summary>
@@ -761,6 +803,29 @@
         }
 
         /// <summary>
+        /// Modify the MatrixPos passed to the next one, going along the rows or down the columns.
+        /// </summary>
+        /// <param name="pos">position to increment to next cell in range</param>
+        /// <param name="byColumn">True to go down each column first, false to go along each row first</param>
+        /// <returns>false if the whole range has been iterated</returns>
+        public bool IncrementCellPos(ref MatrixPos pos, bool byColumn)
+        {
+            if (!byColumn) { return IncrementCellPos(ref pos); }
+            if (pos.Row < this.Row2)
+            {
+                pos = new MatrixPos(pos.Row + 1, pos.Column);
+                return true;
+            }
+            else
+            {
+                // Any pos at or below Row2 wraps to Row1 of the next column. When this returns
+                // false, pos has still been moved, to one column right of the range.
+                pos = new MatrixPos(this.Row1, pos.Column + 1);
+                return pos.Column <= this.Column2;
+            }
+        }
+
+        /// <summary>
         /// Generate a new MatrixRange for the column relatively numbered
         /// </summary>
         /// <param name="relativeColumnNumber">column number (from left, 1 to)</param>
@@ -843,6 +908,20 @@
             }
         }
 
+        /// <summary>
+        /// Return all the positions after pos, going along the rows or down the columns.
+        /// </summary>
+        /// <param name="pos">position</param>
+        /// <param name="byColumn">True to go down each column first, false to go along each row first</param>
+        /// <returns>All positions after the position</returns>
+        public IEnumerable<MatrixPos> PositionsAfter(MatrixPos pos, bool byColumn)
+        {
+            while (IncrementCellPos(ref pos, byColumn))
+            {
+                yield return pos;
+            }
+        }
+
         public MatrixRange TruncateRight(int column)
         {
             // Keeps Column1 through column - 1, which drops the given column and everything to its
